Outer link access entries can only be managed one link at a time: the code loads the entries of a given link and replaces the entries of a given link. Someone maintaining a role has to open every link to find where it appears, and has no way to set its entries in one step. We want the same work possible from the role side: list the links a role has entries on, read those entries, and replace them as a whole, including with nothing. Other roles' entries must stay untouched, and per-link loading and saving must behave as today.

The access entries pair a link with a role, yet everything that reads or writes them here is keyed on the link. GetAll in the ACL repo sets one filter, LinkId equal to the id it is given, and Save deletes by the LinkId of the first entry in the list. The role is stored in every row, but nothing lets a caller start from it. That is the gap: the data supports the question of where a role appears, and the code has no way to ask it.

Take three rows as an example: link 5 with role 2, link 5 with role 3, and link 8 with role 2. Today GetAll(5) gives the first two rows and GetAll(8) gives the third. To learn that role 2 sits on links 5 and 8, a caller has to load both lists and pick out the role by hand. With a read filtered on RoleId, asking for role 2 gives the rows for links 5 and 8 directly.

Writing is worse than reading, because the present Save does something quite different when it receives a list built around a role. Suppose role 2 should now cover links 8 and 9, and the caller passes those two entries to Save. The first entry has LinkId 8, so every row of link 8 is deleted, including rows that belong to other roles. Then (8, 2) and (9, 2) are added, and the old row (5, 2) stays because nothing selects it. Save is right for a list describing one link and wrong for one describing a role, so role-side saving needs its own entry point.

I considered letting Save work out which side a list belongs to, for example by checking whether all entries share a role. That is ambiguous for a list with a single entry, where both the link and the role are shared, and the two readings delete different rows. An explicit method that takes the role id as an argument leaves nothing to infer, and Save keeps its current meaning for the callers it has.

The body of Save is already the right procedure: clear, begin a transaction, delete what matches the key, write the new rows, add them and commit. Only the key differs. So I turn that body into a private _Replace that takes the field name, the key value and the list, and let both Save and SaveByRole call it. Copying the body would leave two transaction sequences to keep in step, which I do not want in code that deletes before it inserts.

Save itself keeps two details. An empty list still returns true before anything is touched, since without a first entry there is no link id to act on. A null list still fails inside a try block, so it is still recorded through SetErr and reported as false. That is why Save retains its own try and catch and does not shrink to a single call.

On the role side an empty list can mean something, because the role id arrives separately. Replacing the entries of role 2 with nothing should remove (5, 2) and (8, 2) and leave (5, 3) alone. After the delete there are no rows to write, and I do not want to rely on what Add does when no values have been set. So _Replace commits straight after the delete when the list is empty. Save never reaches that branch, since it has already returned.

SaveByRole writes the given role id into every entry before replacing. Otherwise a list with a stray RoleId of 3 would delete the rows of role 2 and add one for role 3, which breaks the promise that other roles are not affected. The cost is that the caller's entry objects carry the role id afterwards. I accept that and say so in the method comment, because a caller may notice it.

Reading follows the same pattern. The body of GetAll becomes _GetBy, which takes the field name and value, and GetAll and GetAllByRole each pass their own key. For the link side the filter is the same field and the same value as before, so GetAll(5) in the example still gives two rows. An unknown role gives an empty list, just as a link without rows does, and a failed read gives null with the error recorded.

The link repo needs matching methods, since callers that work with links probably hold that object and not the ACL repo. GetRoleAcl and SetRoleAcl connect an ACL repo from the current state. On failure they copy that repo's ErrInfo onto the link repo, so whoever called can read the reason from the object they called. GetRoleAcl treats null as the failure signal, because that is what the ACL repo returns after it has caught an error.

GetByRole answers the question a maintainer actually asks, namely which links the role has entries on. It reads the role's entries and then loads each link through GetOne by its id. The alternative is to load all links and keep those whose list contains the role, but that pays for every link in the table even when the role appears on two. Going through GetOne costs one lookup per entry, plus whatever mapping a link involves, which seems the better trade when a role covers a modest share of the links.

If any one of those links cannot be loaded, GetByRole returns null and not a shorter collection. GetOne records the exception and gives null, so the reason is already on this repo, and a partial result would look like a complete answer. An entry whose link row no longer exists would also make the whole call fail. Deleting a link probably removes its entries too, so this should be rare, but it still has to be checked against real data.

Existing use stays compatible. Other code creates an ESOuterLinkAcl with the parameterless constructor and keeps it in a public field; that type gains only a comment here, saying that a list may describe one link or one role. No stored format changes either, since the role-side rows go through the same _SetBO call as the link-side ones. I also extend the note at the top so that it mentions the second way into the same rows.

Tests should start from the three example rows. Reading role 2 must give links 5 and 8, and GetByRole(2) must give those two links. Saving links 8 and 9 for role 2 must leave exactly (5, 3), (8, 2) and (9, 2), and an entry handed in with another role id must be stored under role 2. Saving an empty list for role 2 must leave only (5, 3), while an empty list passed to Save must return true and change nothing. A case where the insert fails, such as the same link given twice for one role if the table rejects it, should confirm that the earlier rows are still there.

@@ -4,7 +4,8 @@
  * ES_OuterLinkAcl to CESType_OuterLinkAci entries. Each write to a link opens a transaction and
  * writes the main row. It then creates an ACL repo that reuses the same connection and joins that
  * transaction, so the link row and its ACL rows commit together. Reads filter the main table and
- * fetch each link's ACL through a separate ACL repo connected by state. Exceptions are caught,
+ * fetch each link's ACL through a separate ACL repo connected by state. The same ACL rows can also
+ * be read and replaced from the role side, one role across all its links. Exceptions are caught,
  * recorded with SetErr and surfaced as null or false.
  */
 using CLDBCommon;
@@ -146,6 +147,39 @@
             }
         }
         /// <summary>
+        /// Loads the links on which a role has an ACL entry, in the order the entries are read. A
+        /// role without entries gives an empty collection. If the entries or any one link cannot
+        /// be loaded, the result is null, never a partial collection.
+        /// </summary>
+        public ESOuterLinks GetByRole(Int32 roleId)
+        {
+            try
+            {
+                ESOuterLinkAcl acl = this.GetRoleAcl(roleId);
+                if (acl == null)
+                {
+                    return null;
+                }
+                ESOuterLinks xs = new ESOuterLinks();
+                for (int i = 0; i < acl.Count; i++)
+                {
+                    ESOuterLink x = GetOne(acl[i].LinkId);
+                    // GetOne has already recorded the error on this repo.
+                    if (x == null)
+                    {
+                        return null;
+                    }
+                    xs.Add(x);
+                }
+                return xs;
+            }
+            catch (Exception ex)
+            {
+                this.SetErr(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// On a false read, ThrowError is called with ErrInfo, and the catch records any exception
         /// and returns null. Row 0 is mapped, since the key filter selects one link.
         /// </summary>
@@ -336,6 +370,36 @@
             return true;
         }
         /// <summary>
+        /// Replaces all entries of one role across links; an empty list removes them. Connects
+        /// and reports errors the same way as SetAcl.
+        /// </summary>
+        public Boolean SetRoleAcl(Int32 roleId, ESOuterLinkAcl acl)
+        {
+            ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
+            repo.Connect(this.st);
+            if (repo.SaveByRole(roleId, acl) == false)
+            {
+                this.SetErr(repo.ErrInfo);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the entries of one role across links, or null with the ACL repo's ErrInfo
+        /// copied onto this repo.
+        /// </summary>
+        public ESOuterLinkAcl GetRoleAcl(Int32 roleId)
+        {
+            ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
+            repo.Connect(this.st);
+            ESOuterLinkAcl acl = repo.GetAllByRole(roleId);
+            if (acl == null)
+            {
+                this.SetErr(repo.ErrInfo);
+            }
+            return acl;
+        }
+        /// <summary>
         /// Returns what the ACL repo's GetAll returns for the link id, or null with the error
         /// recorded here if an exception escapes.
         /// </summary>
@@ -389,6 +453,9 @@
 
         }
     }
+    /// <summary>
+    /// A list of access entries, describing either one link or one role across links.
+    /// </summary>
     public class ESOuterLinkAcl : BOList<CESType_OuterLinkAci>
     {
         public ESOuterLinkAcl()
@@ -466,31 +533,71 @@
 
         }
         /// <summary>
-        /// Replaces the whole ACL of one link. Inside a transaction, it deletes every row whose
-        /// LinkId matches the first entry, then writes all entries as rows 0 to n-1 and adds them
-        /// in a single Add. An empty list returns true before anything is touched.
+        /// Replaces the whole ACL of one link, whose id is taken from the first entry. An empty
+        /// list returns true before anything is touched.
         /// </summary>
         public Boolean Save(ESOuterLinkAcl acl)
         {
+            try
+            {
+                if (acl.Count == 0)
+                {
+                    return true;
+                }
+                return _Replace("LinkId", acl[0].LinkId, acl);
+            }
+            catch (Exception ex)
+            {
+                this.SetErr(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces all entries of one role across links. Every entry is stamped with roleId
+        /// first, so the caller's objects carry it afterwards. An empty list removes the entries.
+        /// </summary>
+        public Boolean SaveByRole(Int32 roleId, ESOuterLinkAcl acl)
+        {
+            try
+            {
+                for (int i = 0; i < acl.Count; i++)
+                {
+                    acl[i].RoleId = roleId;
+                }
+                return _Replace("RoleId", roleId, acl);
+            }
+            catch (Exception ex)
+            {
+                this.SetErr(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Inside a transaction, deletes every row whose keyFld equals keyValue, then writes all
+        /// entries as rows 0 to n-1 and adds them in a single Add.
+        /// </summary>
+        private Boolean _Replace(string keyFld, Int32 keyValue, ESOuterLinkAcl acl)
+        {
             Boolean bTran = false;
             try
             {
+                this.ClearValues();
+                this.ClearFilter();
+                this.BeginTrans(ref bTran);
+                this.MainTable.SetFilter(keyFld, keyValue);
+                if (this.MainTable.Delete(true) == false)
+                {
+                    ThrowError(this.MainTable.ErrInfo);
+                }
+
+                this.ClearFilter();
+                this.ClearValues();
+
+                // With no entries to write, the delete alone is the whole replacement.
                 if (acl.Count == 0)
                 {
-                    return true;
-                }
-                this.ClearValues();
-                this.ClearFilter();
-                this.BeginTrans(ref bTran);
-                this.MainTable.SetFilter("LinkId", acl[0].LinkId);
-                if (this.MainTable.Delete(true) == false)
-                {
-                    ThrowError(this.MainTable.ErrInfo);
-                }
-
-                this.ClearFilter();
-                this.ClearValues();
-
+                    return CommitTrans(ref bTran);
+                }
                 for (int i = 0; i < acl.Count; i++)
                 {
                     _SetBO(acl[i], i);
@@ -513,16 +620,30 @@
             }
         }
         /// <summary>
-        /// Loads every ACL row for a link id; a link with no rows gives an empty list, and an error
-        /// gives null with SetErr on this repo.
+        /// Loads every ACL row for a link id.
         /// </summary>
         public ESOuterLinkAcl GetAll(Int32 id)
         {
-            try
-            {
-                this.ClearFilter();
-                this.ClearValues();
-                this.MainTable.SetFilter("LinkId", id);
+            return _GetBy("LinkId", id);
+        }
+        /// <summary>
+        /// Loads every ACL row for a role id, across all links.
+        /// </summary>
+        public ESOuterLinkAcl GetAllByRole(Int32 roleId)
+        {
+            return _GetBy("RoleId", roleId);
+        }
+        /// <summary>
+        /// Loads the rows whose keyFld equals keyValue; no matching rows give an empty list, and
+        /// an error gives null with SetErr on this repo.
+        /// </summary>
+        private ESOuterLinkAcl _GetBy(string keyFld, Int32 keyValue)
+        {
+            try
+            {
+                this.ClearFilter();
+                this.ClearValues();
+                this.MainTable.SetFilter(keyFld, keyValue);
                 if (this.MainTable.GetList(false) == false)
                 {
                     ThrowError(this.MainTable.ErrInfo);
